Creating a repository from a package is hard to follow and easy to break. One method reads the package, checks it, stores the repository and undoes it on failure. Another imports the records, finds or makes the administrator role and the security policy, and finishes the repository. The steps for saving a record and collecting its messages are written out separately for each kind of record.

Make each step readable on its own, and have saving a package table's record and reporting its errors handled in one place. Results, errors and their order must stay the same for every caller.

The work here is to make the creation of a repository from a package legible without changing what it does. Today execute holds the whole story inside a try block: it reads the Repository record, builds a SdtRepository from it, checks the name space and the GUID, inserts it, calls Fill, and removes the repository again if Fill leaves errors. The finally that closes the package folder sits at the far end of all that, so the two concerns of owning the folder and creating the repository are tangled together.

Fill has the same trouble one level down. After the import it works out the role name, looks for a stored role, loads it or makes it, then loads the security policy or makes one called "Default". Only after that does it reach the administrator, the anonymous user and the connection. The role and policy parts each answer one question, which record to use, but the reader has to work through the mechanics of both to learn that.

The third awkwardness is the pair of calls that saves a record and hands its messages to gamerrors.AddMessages. It stands in the role branch, in the policy branch and again in Import, where it also chooses between Insert and InsertOrUpdate. Forgetting the second call in any of these places would hide a failure, because the surrounding code decides everything by errors.Count. That is the strongest reason to have the pair written once for the records of the package's tables.

So I give execute only the folder's lifetime and the outcome: it opens the folder, calls Create, sets success from errors.Count, and closes the folder in the finally. Create carries the order of events, namely build, insert, fill and remove on failure. Packaged builds the unsaved repository from the package and checks it. AdministratorRole and DefaultPolicy each return the record that Fill needs, and Save does the saving and the reporting.

Setting success in execute after Create returns is the point that needs care, since the present code returns early in several places with success still false. Each of those returns happens with something in errors. When no source record exists, the code adds PackageNotValid if nothing has been reported yet. The other returns are themselves guarded by errors.Count being above zero. An early return from Create therefore still gives false, provided gamerrors.Add really adds an entry, which the present checks already rely on.

Take a package whose Repository file is an empty array. Under the present lines source is null, errors.Count is 0, PackageNotValid is added, and execute returns with success false and that one error. Under the new lines Packaged adds the same error and returns null, Create sees one error and returns before it touches the null repository, and execute computes success as false. If the file cannot be parsed, Records has already reported it, so the check for zero keeps a second error from appearing, just as it does now.

Packaged can also return a repository together with an error, when the name space or the GUID is taken. I let Create test errors.Count and not the returned reference, because that is how the rest of this code recognises failure, and it covers the null case as well. The summary on Packaged says this, so nobody takes a non-null result as permission to insert.

In Fill the subtle point is what happens when making the role fails. The present code does not stop there; it goes on to the policy and checks errors only after both. A caller can therefore receive the messages of a failed role and of a failed policy in one go, role first. I keep that by calling AdministratorRole and then DefaultPolicy, with the single existing check after them. A check in between would look tidy but would shorten the list of errors that a caller gets.

For the role itself, suppose gxTpr_Administratorrole is three spaces and the repository has a stored role named "administrator" with RoleId 7. The present lines turn the blank name into "Administrator", match the stored role without regard to case, and load role 7. AdministratorRole gets the same three spaces, applies the same default and comparison, and loads role 7 as well. With no such role, both make one named "Administrator" in the repository and insert it.

I return the SdtRole and SdtSecurityPolicy objects, not bare identifiers. Fill goes on to read gxTpr_Roleid and gxTpr_Secpolid from them, so the code after the check stays as it is and I need not restate the types of those keys. DefaultPolicy takes the repository because it needs both its id and its gxTpr_Repdefsecpolid, and it still starts from a fresh SdtSecurityPolicy when the load fails, so nothing from the failed load is carried into the new record.

Save takes the update flag that Import already has and works on GxSilentTrnSdt, the type Import uses for its records. The role and the policy pass false, which means a plain Insert as today. I leave the repository's own Insert and Update calling their methods directly. Its second save is an Update, which Save does not offer, and a third mode for that single case would make the shared part less clear. The gain is in the package's tables, where the same choice and the same reporting recur.

Import's outer loop also deserves a more honest form. It filters Entities with Where on a condition that ignores the element, and it works only because the sequence is evaluated lazily. What it means is to stop at the first error, and TakeWhile says so. If the third entity fails, Where rejects each later entity in turn, while TakeWhile ends at the fourth; either way no further file is read. The check inside the inner loop stays, since it is what skips the remaining records of the entity that failed.

For callers nothing moves. GAM.cs calls execute with the configuration and the two out values, and the update from a package uses Open, Import, Records and Close; those signatures keep their shape, and the new methods are all private. The only shift in order I can find is that gxTpr_Repositorycreate is read from the configuration before the Repository file and not after it. That is a property read whose value is used only once a record has been found, so I expect no visible effect.

Tests should pin outcomes and not the private steps. Useful cases are an empty Repository file giving success false with one error, a package without the named role ending up with one, a blank role name finding an existing role in different case, and a failure while filling that leaves no stored repository behind. One more is worth having if it can be provoked: the role and the policy both failing to save, with both sets of messages reported in that order. Import with update true should also still change an existing record, since that choice now lives in Save.

@@ -43,38 +43,55 @@
             return;
          try
          {
-            JObject source = Records(context, folder, "Repository", errors).FirstOrDefault();
-            if (source == null)
-            {
-               if (errors.Count == 0)
-                  gamerrors.Add(context, errors, gamerrors.PackageNotValid);
-               return;
-            }
-            SdtRepositoryCreateSDT create = configuration.gxTpr_Repositorycreate;
-            source.Remove("RepId");
-            SdtRepository repository = new SdtRepository(context);
-            repository.FromJSonString(source.ToString());
-            repository.gxTpr_Repguid = Guid.NewGuid().ToString();
-            repositoryapi.FromSdt(create, repository);
-            if (!create.gxTpr_Allowuseexistingnamespace && gamcreaterepository.NameSpaceInUse(context, repository.gxTpr_Repnamespace, 0))
-               gamerrors.Add(context, errors, gamerrors.NameSpaceInUse);
-            else if (getcurrentrepositoryid.IdOf(context, repository.gxTpr_Repguid) != 0)
-               gamerrors.Add(context, errors, gamerrors.DuplicateRecord);
-            if (errors.Count > 0)
-               return;
-            repository.Insert();
-            gamerrors.AddMessages(context, errors, repository.GetMessages());
-            if (errors.Count > 0)
-               return;
-            Fill(configuration, repository, folder, errors);
-            if (errors.Count > 0)
-               gamdeleterepository.Remove(context, repository.gxTpr_Repid, new GXBaseCollection<SdtErrorSDT>());
+            Create(configuration, folder, errors);
             success = errors.Count == 0;
          }
          finally
          {
             Close(configuration.gxTpr_Packagedirectorypath, folder);
          }
+      }
+
+      /// <summary>
+      /// Stores the package's repository and fills it; removes it again when filling it fails.
+      /// </summary>
+      private void Create(SdtImportRepositoryConfigurationSDT configuration, string folder, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtRepository repository = Packaged(configuration.gxTpr_Repositorycreate, folder, errors);
+         if (errors.Count > 0)
+            return;
+         repository.Insert();
+         gamerrors.AddMessages(context, errors, repository.GetMessages());
+         if (errors.Count > 0)
+            return;
+         Fill(configuration, repository, folder, errors);
+         if (errors.Count > 0)
+            gamdeleterepository.Remove(context, repository.gxTpr_Repid, new GXBaseCollection<SdtErrorSDT>());
+      }
+
+      /// <summary>
+      /// The package's repository with a new GUID and what create sets, not stored yet. There is an error when
+      /// its name space or GUID is in use, and null, with an error, when the package has no repository.
+      /// </summary>
+      private SdtRepository Packaged(SdtRepositoryCreateSDT create, string folder, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         JObject source = Records(context, folder, "Repository", errors).FirstOrDefault();
+         if (source == null)
+         {
+            if (errors.Count == 0)
+               gamerrors.Add(context, errors, gamerrors.PackageNotValid);
+            return null;
+         }
+         source.Remove("RepId");
+         SdtRepository repository = new SdtRepository(context);
+         repository.FromJSonString(source.ToString());
+         repository.gxTpr_Repguid = Guid.NewGuid().ToString();
+         repositoryapi.FromSdt(create, repository);
+         if (!create.gxTpr_Allowuseexistingnamespace && gamcreaterepository.NameSpaceInUse(context, repository.gxTpr_Repnamespace, 0))
+            gamerrors.Add(context, errors, gamerrors.NameSpaceInUse);
+         else if (getcurrentrepositoryid.IdOf(context, repository.gxTpr_Repguid) != 0)
+            gamerrors.Add(context, errors, gamerrors.DuplicateRecord);
+         return repository;
       }
 
       private void Fill(SdtImportRepositoryConfigurationSDT configuration, SdtRepository repository, string folder, GXBaseCollection<SdtErrorSDT> errors)
@@ -84,28 +101,8 @@
          if (errors.Count > 0)
             return;
          SdtRepositoryCreateSDT create = configuration.gxTpr_Repositorycreate;
-         string roleName = string.IsNullOrWhiteSpace(configuration.gxTpr_Administratorrole) ? "Administrator" : configuration.gxTpr_Administratorrole;
-         SdtRole role = new SdtRole(context);
-         JObject named = Stored(context, "Role", repId).FirstOrDefault(r => string.Equals((string)r["RoleName"], roleName, StringComparison.OrdinalIgnoreCase));
-         if (named != null)
-            role.Load(repId, (long)named["RoleId"]);
-         else
-         {
-            role.gxTpr_Repid = repId;
-            role.gxTpr_Rolename = roleName;
-            role.Insert();
-            gamerrors.AddMessages(context, errors, role.GetMessages());
-         }
-         SdtSecurityPolicy policy = new SdtSecurityPolicy(context);
-         policy.Load(repId, repository.gxTpr_Repdefsecpolid);
-         if (policy.Fail())
-         {
-            policy = new SdtSecurityPolicy(context);
-            policy.gxTpr_Repid = repId;
-            policy.gxTpr_Secpolname = "Default";
-            policy.Insert();
-            gamerrors.AddMessages(context, errors, policy.GetMessages());
-         }
+         SdtRole role = AdministratorRole(configuration.gxTpr_Administratorrole, repId, errors);
+         SdtSecurityPolicy policy = DefaultPolicy(repository, errors);
          if (errors.Count > 0)
             return;
          gamcreaterepository creator = new gamcreaterepository(context);
@@ -123,6 +120,41 @@
       }
 
       /// <summary>
+      /// The repository's role of that name (default "Administrator"), made when it has none.
+      /// </summary>
+      private SdtRole AdministratorRole(string name, int repId, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         string roleName = string.IsNullOrWhiteSpace(name) ? "Administrator" : name;
+         SdtRole role = new SdtRole(context);
+         JObject named = Stored(context, "Role", repId).FirstOrDefault(r => string.Equals((string)r["RoleName"], roleName, StringComparison.OrdinalIgnoreCase));
+         if (named != null)
+         {
+            role.Load(repId, (long)named["RoleId"]);
+            return role;
+         }
+         role.gxTpr_Repid = repId;
+         role.gxTpr_Rolename = roleName;
+         Save(context, role, false, errors);
+         return role;
+      }
+
+      /// <summary>
+      /// The security policy that the repository names as its default, or a new one when it is not stored.
+      /// </summary>
+      private SdtSecurityPolicy DefaultPolicy(SdtRepository repository, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtSecurityPolicy policy = new SdtSecurityPolicy(context);
+         policy.Load(repository.gxTpr_Repid, repository.gxTpr_Repdefsecpolid);
+         if (!policy.Fail())
+            return policy;
+         policy = new SdtSecurityPolicy(context);
+         policy.gxTpr_Repid = repository.gxTpr_Repid;
+         policy.gxTpr_Secpolname = "Default";
+         Save(context, policy, false, errors);
+         return policy;
+      }
+
+      /// <summary>
       /// The package's folder: the folder the path names, or a new temporary folder that the zip file it names is
       /// extracted to; null, with an error, when it is neither.
       /// </summary>
@@ -177,7 +209,7 @@
       /// </summary>
       public static void Import(IGxContext context, string folder, int repId, Func<string, JObject, bool> wanted, bool update, GXBaseCollection<SdtErrorSDT> errors)
       {
-         foreach (string entity in Entities.Where(e => errors.Count == 0))
+         foreach (string entity in Entities.TakeWhile(e => errors.Count == 0))
             foreach (JObject values in Records(context, folder, entity, errors))
             {
                if (errors.Count > 0 || !wanted(entity, values))
@@ -185,12 +217,20 @@
                values["RepId"] = repId;
                GxSilentTrnSdt record = Record(context, entity);
                record.FromJSonString(values.ToString());
-               if (update)
-                  record.InsertOrUpdate();
-               else
-                  record.Insert();
-               gamerrors.AddMessages(context, errors, record.GetMessages());
+               Save(context, record, update, errors);
             }
+      }
+
+      /// <summary>
+      /// Inserts the record, or inserts or updates it when update is true, and adds its messages to the errors.
+      /// </summary>
+      private static void Save(IGxContext context, GxSilentTrnSdt record, bool update, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         if (update)
+            record.InsertOrUpdate();
+         else
+            record.Insert();
+         gamerrors.AddMessages(context, errors, record.GetMessages());
       }
 
       /// <summary>
